Traffic waypoints are empty objects, so the lane graph cannot be seen in the Scene view. When laying out or checking a road network in the editor, there is no way to see which node leads to which, which way a lane runs, which nodes the spawner skips because of a negative SpeedLimit, or which nodes are stopped. The same goes for a node's opposite lane and its extra priority nodes. Please make waypoints and their links visible in the Scene view. Directed links should be shown with their direction, and the state that matters should be distinguishable at a glance. Runtime behaviour must stay exactly as it is.

The class is a plain MonoBehaviour holding graph data. It has public arrays for Destinations and AdditionalPriorities, an Opposite reference, a SpeedLimit that the spawner reads (it skips negative values), and a runtime Stop flag. It is marked ExecuteInEditMode, but nothing in it draws anything. In the editor a waypoint is just a transform handle. Checking whether lane A really feeds lane B means clicking through inspector arrays, and whether a link runs the right way cannot be seen at all. Destinations are directed, so a link that is reversed by mistake looks identical to a correct one in the scene. I treat that as a gap in the editor presentation of this component, not in its logic.

The natural fix in Unity is gizmos: OnDrawGizmos for what should always be visible, and OnDrawGizmosSelected for detail that would clutter the view if every node drew it. Gizmos only exist in the editor, so builds and the pathfinding, random selection and vehicle bookkeeping are untouched. The alternative would be a separate editor script or a debug renderer driven from Start. But Start is empty, and a runtime renderer would cost something in play. Gizmos keep the change inside this one component and need nothing beyond UnityEngine, which the file already imports.

Every node draws a solid sphere whose colour reflects its state. If Stop is true, the sphere is red. Otherwise, if SpeedLimit is below zero, it is gray, because those are the nodes the spawner skips. Otherwise it is a neutral blue. Stop is tested first because it is the live runtime state and matters most while watching play mode. In edit mode it stays false, so only the spawn distinction shows. Each non-null entry in Destinations gets a yellow line with an arrowhead. I place the tip on the target sphere's surface, not its centre, so the head is not hidden inside the sphere.

Opposite and AdditionalPriorities matter mainly when inspecting one node, so they are drawn only when it is selected. Opposite gets a magenta line with no arrow, since it is a pairing and not a direction of travel. Each priority node gets an orange line and a slightly larger wire sphere, so it reads as "this node also yields to those".

For the arrow I take the link direction, step back twice the gizmo radius from the tip, and offset sideways by the cross product of the direction with world up. Take a node at (0,0,0) whose destination is at (10,0,0). The tip lands at (9.5,0,0) and the two head strokes end at (8.5,0,0.5) and (8.5,0,-0.5). Under the present code nothing at all is drawn for this pair. Two waypoints at the same position give a zero direction, so I return right after drawing the degenerate line instead of normalising a zero vector. A perfectly vertical link gives a zero cross product, so the head collapses onto the shaft. That is harmless, and roads are practically never vertical.

Null handling follows what the inspector can produce. An empty array slot leaves a null element, and an unassigned array field can be null, so both are checked before use. This is only drawing code, so skipping a missing link is the right reaction rather than reporting it. The positions go through the existing Transf property, which caches the transform just as the rest of the class and its callers do.

The colours and radius become static readonly and const members next to the public fields. Being static and const, they are not serialized and do not show up in the inspector, so existing scenes and prefabs keep their stored data unchanged. The header comment describes the node's responsibilities, so I extend it with a sentence about the scene drawing and what the colours mean. A reader should not have to find that in the method bodies.

No public name, signature or behaviour changes. The vehicle lists, Characters, FindPath and GetNextWaypoint are as before, so every call from the traffic controllers compiles and behaves the same. There is nothing to unit test in the usual sense. A manual check should confirm that a chain A→B→C shows arrows pointing from A to B and from B to C. It should also confirm that a node with SpeedLimit set to -1 turns gray, and that selecting a node reveals its opposite and priority links.

@@ -3,6 +3,8 @@
  * running the other way, and SpeedLimit is read by the spawner, which skips nodes with a negative
  * limit. The node keeps lazily created sets of the vehicles and characters registered on it. It
  * offers a random choice of the next node and a breadth-first path search over Destinations.
+ * In the Scene view each node draws a sphere (red when stopped, gray when the spawner skips it)
+ * and arrows to its Destinations; when selected it also shows its Opposite and AdditionalPriorities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	public TrafficWaypoint Opposite;
 	
 	public TurnDirection Turn;
+	
+	static readonly Color WaypointColor = new Color(0.2f, 0.6f, 1f);
+	static readonly Color StoppedColor = Color.red;
+	static readonly Color NoSpawnColor = Color.gray;
+	static readonly Color DestinationColor = Color.yellow;
+	static readonly Color PriorityColor = new Color(1f, 0.5f, 0f);
+	static readonly Color OppositeColor = Color.magenta;
+	const float GizmoRadius = 0.5f;
 	
 	/// <summary>
 	/// Created on first access, so no setup is needed in Start.
@@ -194,6 +204,65 @@
 		SimpleVehicles.Remove(vehicle);
 	}
 	
+	void OnDrawGizmos()
+	{
+		Vector3 pos = Transf.position;
+		
+		if (Stop) {
+			Gizmos.color = StoppedColor;
+		} else if (SpeedLimit < 0) {
+			Gizmos.color = NoSpawnColor;
+		} else {
+			Gizmos.color = WaypointColor;
+		}
+		Gizmos.DrawSphere(pos, GizmoRadius);
+		
+		if (Destinations == null) return;
+		
+		Gizmos.color = DestinationColor;
+		foreach(TrafficWaypoint w in Destinations) {
+			if (w != null) {
+				DrawArrow(pos, w.Transf.position);
+			}
+		}
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		Vector3 pos = Transf.position;
+		
+		if (Opposite != null) {
+			Gizmos.color = OppositeColor;
+			Gizmos.DrawLine(pos, Opposite.Transf.position);
+		}
+		
+		if (AdditionalPriorities == null) return;
+		
+		Gizmos.color = PriorityColor;
+		foreach(TrafficWaypoint w in AdditionalPriorities) {
+			if (w != null) {
+				Gizmos.DrawLine(pos, w.Transf.position);
+				Gizmos.DrawWireSphere(w.Transf.position, GizmoRadius * 1.5f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws a line with an arrowhead whose tip rests on the target sphere's surface.
+	/// </summary>
+	static void DrawArrow(Vector3 from, Vector3 to)
+	{
+		Gizmos.DrawLine(from, to);
+		Vector3 dir = to - from;
+		if (dir.sqrMagnitude < 0.0001f) return;
+		
+		Vector3 tip = to - dir.normalized * GizmoRadius;
+		Vector3 back = -dir.normalized * GizmoRadius * 2f;
+		Vector3 side = Vector3.Cross(dir, Vector3.up).normalized * GizmoRadius;
+		Gizmos.DrawLine(tip, tip + back + side);
+		Gizmos.DrawLine(tip, tip + back - side);
+	}
+	
 	void Start () {
 		
 	}
